The tests for the unit tweaker's and the anchor editor's Save check the values that were edited, but hardly check that the rest of the file survives. Only a few other specs are looked at, and the untouched anchors are compared with the game's own singleton, which the tool may have altered too. A save that damaged another sub-unit or region could pass. We want these tests to show that a save changes exactly what the user changed, that saving without a change keeps the shipped data, and that a later session's save replaces an earlier one.

The save tests have two jobs: prove that an edited value reaches the file, and prove that everything else reaches it unharmed. The first is done well, with hit points, power and both strike values read back through a fresh SubUnitInfo. The second is thin. After the tweaker saves, the comment says that the other sub-units keep their values, yet the lines below it look at Cavalerie's movement points, Infanterie's hit points and General1's defence bonus. Tir is not asked about there, and neither are Infanterie's power or strikes.

A concrete case shows the gap. Suppose Save wrote Infanterie's power as 0, or dropped one of Tir's strike effects. Those three assertions would still see 3, 100 and 0.9 and be satisfied. If I compare hit points, power, movement and strikes of both sub-units with the shipped specs, either fault becomes a failure in the same test.

The anchor test has a subtler weakness. It compares the saved City anchor of region 51 with MapInfo.Instance, and only its x. The comment there calls this the shipped singleton, but by that point the tool has been running, and Dispose has to load the shipped anchors back into that same object. So the expected value probably comes from the very data the tool works on. If a drag shifted region 51 in memory and Save then wrote it, both sides would carry the same wrong x and the check would pass.

Even with a trustworthy expected side, the y coordinate is not compared. A file with the right x and a y of 0 for region 51 satisfies the present line. The reference has to be a separate MapInfo filled from the anchors resource, and both coordinates have to take part.

I therefore want four small readers: shipped specs, saved specs, shipped anchors and saved anchors, each giving a fresh instance. The loading calls already exist in the two tests and in Dispose, so this only gathers them. The regions and territories still come from resources, and only the anchor text differs between the shipped and the saved instance.

The obvious alternative is to compare the saved text with the shipped text directly. I reject it because it would tie the tests to row order, spacing and number formatting, which are probably free to differ between a hand-maintained resource and a file the tool writes. What matters is what the game reads back, so I compare through the same queries the tests already use. The cost is that only the queried properties are covered, and I accept that.

For strikes, casting every effect to HealthVariationEffect is fine for Cavalerie, where the test knows what to expect, but I should not assume it for Infanterie and Tir. I describe each effect by its type name, its health variation if it has one, and the lines its LineNumberSelector entries name. Comparing those descriptions catches a lost, reordered or changed effect without failing on a kind the test did not foresee. It does assume that each effect has a selector collection, which the present indexing of UnitSelectors suggests.

For anchors I describe each place as kind, region and either its two coordinates or the word none, and compare the whole arrays. That way a mismatch names the region and not only a number. The kinds are the three already used: City, Unit and VDLM. The regions run from 1 to 51, since both ends are already queried. That every number between them can be passed to HasAnchorForType is probably so, but it should be confirmed when the tests first run. An anchor that appears or disappears is a difference as well, so the absence is part of the description.

One exception is needed: the City anchor the test has just moved. The comparison takes the region whose city may differ and leaves out only that single entry, so region 18's Unit and VDLM anchors are still compared. The exact value of the moved anchor stays with the explicit 338 and 205 assertions. I also keep the direct checks on region 51 and on VDLM in region 1, now against the shipped instance, because they ask for known places without going through the absence branch.

Three further behaviours deserve their own cases. The simplest is Save with nothing typed or dragged: the result must read back as the shipped data for everything compared. This is the cleanest proof that loading and saving are inverse, and it separates a serialisation fault from an editing fault when something breaks.

The second is editing one tweaker field at a time. The existing test changes all four together, so it cannot tell whether typing into one disturbs another that is also being overwritten. Starting from 120, 60, -27 and -18, typing 20 over the digits of the third field must give 120, 60, -20 and -18, both on screen and in the file. Typing 150 into the first must give 150, 60, -27 and -18. A theory with one row per field fits, because only the field number, the number of backspaces and the text vary.

The third is a second session. After one save and a restart, putting the hit points back from 150 to 120 and saving again must read back as the shipped specs. For the map, the first drop lands at 338 and 205, and a second drop at 0.29 and 0.67 gives 1024 × 0.29 = 296.96 and 512 − 343.04 = 168.96, stored as 297 and 169 by the same rounding. Those targets sit close to whole numbers and inside Rome's rectangle, so the test does not hang on a rounding edge. The first point must no longer be what is read.

MapInfo.Instance and SubUnitInfo.Instance still have a proper use as the actual side after a restart. At that point the tool should have loaded the saved file into the game, so I compare the singleton with the instance read from the file. This checks the claim that the game's own sub-units take the saved values for more than the one label reading 150 / 150, and it does the same for the anchors besides the cube's position.

Nothing else has to move. The tools themselves stay as they are, and the existing value assertions remain, with the shipped data as the stricter reference. Dispose already restores Carthage and the anchors, which are the only data these cases save, so its work is enough; only its remark about a single tweaker test needs to become plural. If one of the new comparisons fails at first, I would look at the tool's save before weakening the check, because that is the loss these tests are meant to expose.

@@ -5,7 +5,9 @@
  * temporary folder, and Dispose moves back, deletes it, restores the variable and reloads the
  * singletons from resources. Tool starts a scene, Run sends commands and rejects any that found no
  * target, Replace builds the keystrokes that overwrite one text field, and Fields reads every text
- * field's value.
+ * field's value. The Shipped and Saved helpers read the resources and the saved files into fresh
+ * instances, and AssertSameSpecs and AssertSameAnchors compare two of them, so that a save is shown
+ * to change only what was edited.
  */
 using System;
 using System.IO;
@@ -56,8 +58,8 @@
             Directory.Delete(_dir, true);
             Environment.SetEnvironmentVariable("PRIREREN_DATA", _data);
             ProgramRun.ForgetSaves();
-            // Only Carthage's specs are reloaded, the civilization whose file the tweaker test
-            // saves.
+            // Only Carthage's specs are reloaded, the civilization whose file the tweaker tests
+            // save.
             SubUnitInfo.Instance.LoadCSV(CivilizationType.Carthage, Text("SubUnits/Specs/Carthage"));
             MapInfo.Instance.LoadAnchorCSV(Text("anchors"));
             LocalizationManager.Instance.ParseLocale(Text("Locales/English/static"), Text("Locales/English/dynamic"));
@@ -99,6 +101,87 @@
         private static string[] Fields(Game game)
         {
             return game.Controls.Where(c => c.Kind == "TextField").Select(c => c.Value).ToArray();
+        }
+
+        // ---------------------------------------------------------------- shipped and saved data
+
+        /// <summary>
+        /// The highest region number that the anchor comparison asks for.
+        /// </summary>
+        private const int LastRegion = 51;
+
+        private static readonly Type[] AnchorKinds = { typeof(City), typeof(Unit), typeof(VDLM) };
+
+        private static SubUnitInfo ShippedSpecs() { return Specs(Text("SubUnits/Specs/Carthage")); }
+
+        private static SubUnitInfo SavedSpecs() { return Specs(File.ReadAllText("Carthage.txt")); }
+
+        private static MapInfo ShippedAnchors() { return Anchors(Text("anchors")); }
+
+        private static MapInfo SavedAnchors() { return Anchors(File.ReadAllText("anchors.txt")); }
+
+        private static SubUnitInfo Specs(string csv)
+        {
+            // A fresh instance holds only this text, not the values a tool put in the singleton.
+            SubUnitInfo info = new SubUnitInfo();
+            info.LoadCSV(CivilizationType.Carthage, csv);
+            return info;
+        }
+
+        private static MapInfo Anchors(string csv)
+        {
+            // Regions and territories always come from resources; only the anchors vary.
+            MapInfo info = new MapInfo();
+            info.LoadAllCSV(Text("regions"), csv, Text("territoires"));
+            return info;
+        }
+
+        private static void AssertSameSpecs(SubUnitInfo expected, SubUnitInfo actual, params Type[] subUnits)
+        {
+            foreach (Type subUnit in subUnits)
+            {
+                Assert.Equal(expected.MaxHitPoints(CivilizationType.Carthage, subUnit), actual.MaxHitPoints(CivilizationType.Carthage, subUnit));
+                Assert.Equal(expected.MaxPowerPoints(CivilizationType.Carthage, subUnit), actual.MaxPowerPoints(CivilizationType.Carthage, subUnit));
+                Assert.Equal(expected.MaxMovementPoints(CivilizationType.Carthage, subUnit), actual.MaxMovementPoints(CivilizationType.Carthage, subUnit));
+                Assert.Equal(Strikes(expected, subUnit), Strikes(actual, subUnit));
+            }
+            Assert.Equal(expected.DefenseBonus(CivilizationType.Carthage, typeof(General1)), actual.DefenseBonus(CivilizationType.Carthage, typeof(General1)));
+        }
+
+        /// <summary>
+        /// One text per strike effect: its type, its health variation if it has one, and its lines.
+        /// </summary>
+        private static string[] Strikes(SubUnitInfo info, Type subUnit)
+        {
+            return info.StrikeEffects(CivilizationType.Carthage, subUnit).Select(e =>
+            {
+                HealthVariationEffect health = e as HealthVariationEffect;
+                string value = health == null ? "" : health.HealthVariationValue.ToString();
+                return e.GetType().Name + " " + value + " @" + string.Join(",", e.UnitSelectors.OfType<LineNumberSelector>().Select(s => s.Line));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out the city anchor of region movedCity, which the caller checks itself; 0 leaves
+        /// out none.
+        /// </summary>
+        private static void AssertSameAnchors(MapInfo expected, MapInfo actual, int movedCity = 0)
+        {
+            Assert.Equal(Places(expected, movedCity), Places(actual, movedCity));
+        }
+
+        private static string[] Places(MapInfo info, int movedCity)
+        {
+            return AnchorKinds.SelectMany(kind => Enumerable.Range(1, LastRegion)
+                .Where(region => kind != typeof(City) || region != movedCity)
+                .Select(region => kind.Name + " " + region + ": " + Place(info, kind, region))).ToArray();
+        }
+
+        private static string Place(MapInfo info, Type kind, int region)
+        {
+            if (!info.HasAnchorForType(kind, region)) return "none";
+            MapInfo.Point2D point = info.GetAnchorForType(kind, region);
+            return point.x + " / " + point.y;
         }
 
         // ---------------------------------------------------------------- unit tweaker (J28)
@@ -124,8 +207,7 @@
 
             // A fresh instance, so the check reads only the saved file, not the values the tool
             // loaded.
-            SubUnitInfo read = new SubUnitInfo();
-            read.LoadCSV(CivilizationType.Carthage, File.ReadAllText("Carthage.txt"));
+            SubUnitInfo read = SavedSpecs();
             Assert.Equal(150, read.MaxHitPoints(CivilizationType.Carthage, typeof(Cavalerie)));
             Assert.Equal(77, read.MaxPowerPoints(CivilizationType.Carthage, typeof(Cavalerie)));
             Assert.Equal(new[] { -20f, -30f }, read.StrikeEffects(CivilizationType.Carthage, typeof(Cavalerie)).Select(e => ((HealthVariationEffect)e).HealthVariationValue));
@@ -134,6 +216,7 @@
             Assert.Equal(3, read.MaxMovementPoints(CivilizationType.Carthage, typeof(Cavalerie)));
             Assert.Equal(100, read.MaxHitPoints(CivilizationType.Carthage, typeof(Infanterie)));
             Assert.Equal(0.9f, read.DefenseBonus(CivilizationType.Carthage, typeof(General1)));
+            AssertSameSpecs(ShippedSpecs(), read, typeof(Infanterie), typeof(Tir));
             Assert.Equal(new[] { "150", "77", "-20", "-30", "0" }, Fields(game));
 
             // a new start of the tweaker loads the local file, and the game's sub-units take its values
@@ -142,6 +225,56 @@
             Assert.Equal(new[] { "150", "77", "-20", "-30", "0" }, Fields(game));
             // The hit-point label shows the saved maximum.
             Assert.Contains(game.Controls, c => c.Kind == "Label" && c.Caption == "150 / 150");
+            AssertSameSpecs(read, SubUnitInfo.Instance, typeof(Cavalerie), typeof(Infanterie), typeof(Tir));
+        }
+
+        [Fact]
+        public void TweakerSaveWithoutAChangeKeepsTheShippedSpecs()
+        {
+            Game game = Tool("UnitTweaker");
+            Run(game, "click >", "click ...#2", "click Save");
+            AssertSameSpecs(ShippedSpecs(), SavedSpecs(), typeof(Cavalerie), typeof(Infanterie), typeof(Tir));
+        }
+
+        // The strike fields lose their two digits and keep the minus.
+        [Theory]
+        [InlineData(1, 3, "150", "150")]
+        [InlineData(2, 2, "77", "77")]
+        [InlineData(3, 2, "20", "-20")]
+        [InlineData(4, 2, "30", "-30")]
+        public void TweakerSaveChangesOnlyTheTypedField(int field, int length, string text, string shown)
+        {
+            Game game = Tool("UnitTweaker");
+            Run(game, "click >", "click ...#2");
+            string[] expected = Fields(game);
+            expected[field - 1] = shown;
+            Run(game, Replace(field, length, text));
+            Run(game, "click Save");
+            Assert.Equal(expected, Fields(game));
+
+            // The first four fields are the hit points, the power and the two strike values.
+            SubUnitInfo read = SavedSpecs();
+            string[] saved = new[] { read.MaxHitPoints(CivilizationType.Carthage, typeof(Cavalerie)).ToString(), read.MaxPowerPoints(CivilizationType.Carthage, typeof(Cavalerie)).ToString() }
+                .Concat(read.StrikeEffects(CivilizationType.Carthage, typeof(Cavalerie)).Select(e => ((HealthVariationEffect)e).HealthVariationValue.ToString())).ToArray();
+            Assert.Equal(expected.Take(4), saved);
+            AssertSameSpecs(ShippedSpecs(), read, typeof(Infanterie), typeof(Tir));
+        }
+
+        [Fact]
+        public void TweakerSaveReplacesTheFileOfAnEarlierSession()
+        {
+            Game game = Tool("UnitTweaker");
+            Run(game, "click >", "click ...#2");
+            Run(game, Replace(1, 3, "150"));
+            Run(game, "click Save");
+            Assert.Equal(150, SavedSpecs().MaxHitPoints(CivilizationType.Carthage, typeof(Cavalerie)));
+
+            // putting the shipped value back leaves no trace of the first save
+            game = Tool("UnitTweaker");
+            Run(game, "click >", "click ...#2");
+            Run(game, Replace(1, 3, "120"));
+            Run(game, "click Save");
+            AssertSameSpecs(ShippedSpecs(), SavedSpecs(), typeof(Cavalerie), typeof(Infanterie), typeof(Tir));
         }
 
         [Fact]
@@ -197,6 +330,14 @@
         // ---------------------------------------------------------------- map anchors (J29)
 
         [Fact]
+        public void MapToolsSaveWithoutAMoveKeepsTheShippedAnchors()
+        {
+            Game game = Tool("MapTools");
+            Run(game, "mouse Board 0.3125 0.625", "click Save");
+            AssertSameAnchors(ShippedAnchors(), SavedAnchors());
+        }
+
+        [Fact]
         public void MapToolsSaveWritesTheMovedAnchorThatMapInfoReadsBack()
         {
             Game game = Tool("MapTools");
@@ -207,10 +348,7 @@
 
             // The anchors are saved in the working directory, not under Assets/Resources.
             Assert.False(File.Exists(Path.Combine("Assets", "Resources", "anchors.txt")));
-            MapInfo read = new MapInfo();
-            // Regions and territories come from resources; only the anchors come from the saved
-            // file.
-            read.LoadAllCSV(Text("regions"), File.ReadAllText("anchors.txt"), Text("territoires"));
+            MapInfo read = SavedAnchors();
             MapInfo.Point2D city = read.GetAnchorForType(typeof(City), 18);
             // The drop point 0.33 × 1024 = 337.92 and 512 − 0.6 × 512 = 204.8 is stored rounded as
             // 338 and 205.
@@ -218,10 +356,13 @@
             Assert.Equal(205f, city.y);
             // Only the city anchor moved; the unit anchor of region 18 keeps the center x of 320.
             Assert.Equal(320f, read.GetAnchorForType(typeof(Unit), 18).x);
-            // Other regions and anchor kinds are saved unchanged, equal to the shipped
-            // singleton's.
-            Assert.Equal(MapInfo.Instance.GetAnchorForType(typeof(City), 51).x, read.GetAnchorForType(typeof(City), 51).x);
-            Assert.Equal(MapInfo.Instance.HasAnchorForType(typeof(VDLM), 1), read.HasAnchorForType(typeof(VDLM), 1));
+            // Other regions and anchor kinds are saved unchanged. They are compared with the
+            // resource, not with the singleton, which the tool may have changed as well.
+            MapInfo shipped = ShippedAnchors();
+            Assert.Equal(shipped.GetAnchorForType(typeof(City), 51).x, read.GetAnchorForType(typeof(City), 51).x);
+            Assert.Equal(shipped.GetAnchorForType(typeof(City), 51).y, read.GetAnchorForType(typeof(City), 51).y);
+            Assert.Equal(shipped.HasAnchorForType(typeof(VDLM), 1), read.HasAnchorForType(typeof(VDLM), 1));
+            AssertSameAnchors(shipped, read, 18);
 
             // the next start edits the saved anchors: the city anchor of region 18 stands where it was dropped
             game = Tool("MapTools");
@@ -230,6 +371,24 @@
             Vector3 dropped = game.Find("Board").GetComponent<BoardVisual>().Point2WorldCoordinates(city);
             Run(game, "mouse Board 0.3125 0.625", "click City");
             Assert.Equal(dropped, game.Find("Cube").transform.position);
+            AssertSameAnchors(read, MapInfo.Instance);
+        }
+
+        [Fact]
+        public void MapToolsSaveReplacesTheAnchorOfAnEarlierSession()
+        {
+            Game game = Tool("MapTools");
+            Run(game, "mouse Board 0.3125 0.625", "click City", "drag Cube Board 0.33 0.6", "click Save");
+            Assert.Equal(338f, SavedAnchors().GetAnchorForType(typeof(City), 18).x);
+
+            game = Tool("MapTools");
+            Run(game, "mouse Board 0.3125 0.625", "click City", "drag Cube Board 0.29 0.67", "click Save");
+            // 0.29 × 1024 = 296.96 and 512 − 0.67 × 512 = 168.96, rounded, still inside region 18.
+            MapInfo read = SavedAnchors();
+            MapInfo.Point2D city = read.GetAnchorForType(typeof(City), 18);
+            Assert.Equal(297f, city.x);
+            Assert.Equal(169f, city.y);
+            AssertSameAnchors(ShippedAnchors(), read, 18);
         }
     }
 }
